The knowledge of what each flavor needs in the fruit-cutting step is scattered. Setting up a fruit object is written out four times in Init, and OnFinishCut then tests group and flavor again to decide how many pieces land in the bowl and which prefabs they use. Adding or adjusting a flavor means keeping both methods in agreement by hand, and a miss shows up only as wrong bowl pieces. Each flavor's fruits and bowl pieces should be settled together in one place. Every existing group and flavor must play exactly as it does now.

Init picks the fruits for a group and flavor, and it does so by writing the same construction sequence out in full each time. A GameObject is made, CutFruit is added, the object is parented under m_fruits, a local position is set, the sprite path and collider size are handed over, the finish callback is hooked up and the object joins m_fruitsList. That sequence appears once for the three-fruit flavors of group 0, once for its single-fruit flavors, and once for each of the two flavors that group 1 supports.

The copies differ in very little. The three-fruit versions in the two groups are the same loop apart from the path they start from, m_fruitPath in one and the juice_machine/fruits2/fruit literal in the other. The single-fruit versions differ in the path and in the cut settings that follow. Everything else is identical, so a reader has to compare them line by line to find out that nothing important is different.

The more awkward part is the second half of the decision. The callback in OnFinishCut that fills the bowl asks the same questions again: group 1 with flavor 2 gets two pieces instead of eight, group 1 with flavor 1 alternates two prefab variants, and so do flavors 4 and 10 in group 0. These are the very flavors Init has already singled out. The condition on 4 and 10 stands in both methods, and nothing ties the two together. If somebody turns another flavor into a three-fruit one in Init alone, the bowl quietly keeps loading variant 0 for all eight pieces.

So the need is for one place that settles a flavor completely. Init is the natural home, because it already branches on group and flavor and runs before any cut can happen. I want it to decide the bowl side in the same branch that decides the board side, and OnFinishCut to use the answer without asking about groups at all.

For the bowl I keep three private fields: the number of pieces, the number of variants, and the prefab path up to the variant number. Init writes the common case first, eight pieces, one variant and the plain soltevan/Prefab/fruit path, and a branch overrides only what is special about it. Group 1 swaps in the 2fruit path for all its flavors, and its flavor 2 lowers the count to two.

For the board I use two helpers. AddFruit does the construction that all flavors share and returns the CutFruit, so the caller can set cut steps and type on it. AddThreeFruits builds the row of three on top of that and also sets the variant count to two, since in the present code the three-fruit flavors and the alternating flavors are exactly the same set. Putting both facts in one method means that a new three-fruit flavor cannot get one without the other.

A fuller alternative is a table of setup objects keyed by group and flavor. I decide against it. Group 0 has a fallback for every flavor without a special case, and flavor 5 sets m_pieceCount on the fruit while the others leave it alone, so a table would need default rows and a way of saying that a value is not given. The existing branch chain for the single fruits in group 0 already says this plainly, and I can leave it as it stands.

It also works that settings go onto the fruit after AddFruit has returned. The comment directly after the single-fruit construction says that CutFruit reads its settings only later, from Start and DoCut, and the present code relies on that already. Inside AddFruit I keep the present order too: the component goes on before the object is parented, and the parent is set without keeping the world position.

Take group 0 with flavor 10. Today Init makes Fruit0, Fruit1 and Fruit2 at local x 1.2, 0 and -1.2, each with one cut, type Single and a path of m_fruitPath followed by 11_. The bowl callback then loads soltevan/Prefab/fruit11_0 for the first piece, fruit11_1 for the second, and alternates up to eight. Afterwards AddThreeFruits computes the x positions with the same expression and the same names, and the callback takes i % 2 on the prefix soltevan/Prefab/fruit11_, which gives the same eight paths in the same order.

Group 1 with flavor 2 is the other interesting case. Today it yields one object called Fruit at the origin with three cuts and type HalveSingle, and two pieces that both load soltevan/Prefab/2fruit3_0. With the new lines the branch sets those same cut values and a bowl count of two, and the variant count stays at one. Since i % 1 is always 0, both pieces load 2fruit3_0 as before.

Combinations with no fruit need the same care. A group other than 0 or 1, or group 1 with a flavor other than 1 and 2, adds nothing to the queue now, and that stays so. The bowl values still get written for them, and they match what the callback would work out today: eight pieces, variant 0, and the 2fruit path only in group 1. I do not want to slip in a new policy for unsupported flavors under cover of a restructuring.

A second run through the step must not inherit values from the first. If the variant count were set only by the three-fruit flavors and never put back, a later flavor 0 would ask for fruit1_1, which may well not exist. Writing all three defaults at the top of Init on every run rules this out, and it is the reason I do not rely on field initialisers. The moment at which the values change also stays the same, because m_group and m_flavorIndex are copied in OnStart and Init follows from there.

Some comments have to follow the code. The one on m_fruitPath credits Init with appending the flavor number, which becomes the job of AddFruit, and the one on the group and flavor fields says they choose the prefabs in OnFinishCut, which stops being true. The debug message before each piece keeps its text, the complete prefab path. The public fields that the scene fills in are untouched.

A test should go through every flavor of group 0 and flavors 1 and 2 of group 1, and pin the number of queued fruits, their names, x positions, cut steps, types and path prefixes, along with the ordered list of prefab paths for the bowl. One further case should run flavor 4 and then flavor 0 on the same layer and expect only variant 0 in the second round. An unsupported flavor in group 1 should still leave the queue empty.

@@ -1,7 +1,8 @@
 /*
  * Runs the fruit-cutting step of the candy apple page. On start it reads the juice machine group
  * and flavor from GameDatas and builds one or three CutFruit children under m_fruits, queued in
- * m_fruitsList. Each knife drag sends the knife to the front fruit's next cut position and then
+ * m_fruitsList. The same step settles which pieces the flavor puts into the bowl at the end.
+ * Each knife drag sends the knife to the front fruit's next cut position and then
  * calls that fruit's DoCut. When a fruit reports its last cut it is dequeued, and an empty queue
  * starts OnFinishCut, which tips the board into the bowl, spawns bowl pieces from Resources
  * prefabs and calls OnNextStep. OnEnd hides the objects, resets rotations and destroys the created
@@ -22,7 +23,7 @@
         public GameObject m_bowl;
 
         /// <summary>
-        /// Group 0 path prefix: Init appends flavor index + 1 and "_", so flavor 4 gives
+        /// Group 0 path prefix: AddFruit appends flavor index + 1 and "_", so flavor 4 gives
         /// m_fruitPath + "5_", and CutFruit then adds the frame number and ".png".
         /// </summary>
         public string m_fruitPath;
@@ -37,11 +38,21 @@
         private GameObject m_fruit;
 
         /// <summary>
-        /// Copied from GameDatas in OnStart; they choose the fruit setup in Init and the bowl
-        /// prefabs in OnFinishCut.
+        /// Copied from GameDatas in OnStart; Init and its helpers use them to choose both the
+        /// fruit setup and the bowl pieces.
         /// </summary>
         private int m_flavorIndex;
         private int m_group;
+
+        /// <summary>
+        /// Bowl side of the setup. Init writes all three on every run, next to the fruits they
+        /// belong to, and OnFinishCut only reads them. The path lacks just the variant number,
+        /// which counts from 0 and wraps at m_bowlVariantCount.
+        /// </summary>
+        private int m_bowlPieceCount;
+        private int m_bowlVariantCount;
+        private string m_bowlPathPre;
+
         // Use this for initialization
         protected override void Start()
         {
@@ -101,7 +112,10 @@
 
         private void Init()
         {
-            int pieceCount = 1;
+            // Bowl defaults; the branches below change them only for the flavors that differ.
+            m_bowlPieceCount = 8;
+            m_bowlVariantCount = 1;
+            m_bowlPathPre = "soltevan/Prefab/fruit" + (m_flavorIndex + 1) + "_";
 
             // Group 0 covers every flavor; group 1 handles only flavors 1 and 2, and any other
             // group or group 1 flavor adds no fruit, leaving the queue empty.
@@ -109,37 +123,11 @@
             {
                 if (m_flavorIndex == 4 || m_flavorIndex == 10)
                 {
-                    pieceCount = 3;
-                    for (int i = 0; i < pieceCount; i++)
-                    {
-                        GameObject fruit = new GameObject("Fruit" + i);
-                        fruit.AddComponent<CutFruit>();
-                        fruit.transform.SetParent(m_fruits.transform, false);
-                        // Places the three fruits at local x = 1.2, 0 and -1.2.
-                        fruit.transform.localPosition = new Vector3(1.2f - 1.2f * i, 0, 0);
-                        CutFruit cutFruit = fruit.GetComponent<CutFruit>();
-                        cutFruit.m_cutStep = 1;
-                        cutFruit.m_fruitType = CutFruit.FruitType.Single;
-                        cutFruit.m_pathPre = m_fruitPath + (m_flavorIndex + 1) + "_";
-                        // CutFruit compares this collider width with its sprite width to shift
-                        // pieces right.
-                        cutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                        cutFruit.onCutFinishCallback = OnCutFinishCallback;
-                        m_fruitsList.Add(fruit);
-                    }
-
+                    AddThreeFruits(m_fruitPath);
                 }
                 else
                 {
-                    GameObject fruit = new GameObject("Fruit");
-                    fruit.AddComponent<CutFruit>();
-                    fruit.transform.SetParent(m_fruits.transform, false);
-                    fruit.transform.localPosition = new Vector3(0, 0, 0);
-                    CutFruit cutFruit = fruit.GetComponent<CutFruit>();
-                    cutFruit.m_pathPre = m_fruitPath + (m_flavorIndex + 1) + "_";
-                    cutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                    cutFruit.onCutFinishCallback = OnCutFinishCallback;
-                    m_fruitsList.Add(fruit);
+                    CutFruit cutFruit = AddFruit("Fruit", 0, m_fruitPath);
                     // The fields below can be set after AddComponent because CutFruit reads its
                     // settings only later, from Start and DoCut.
                     if (m_flavorIndex == 6)
@@ -175,42 +163,56 @@
 
             }else if (m_group == 1) {
                 string fruitPath = "juice_machine/fruits2/fruit";
+                m_bowlPathPre = "soltevan/Prefab/2fruit" + (m_flavorIndex + 1) + "_";
                 if (m_flavorIndex == 1)
                 {
-                    pieceCount = 3;
-                    for (int i = 0; i < pieceCount; i++)
-                    {
-                        GameObject fruit = new GameObject("Fruit" + i);
-                        fruit.AddComponent<CutFruit>();
-                        fruit.transform.SetParent(m_fruits.transform, false);
-                        fruit.transform.localPosition = new Vector3(1.2f - 1.2f * i, 0, 0);
-                        CutFruit cutFruit = fruit.GetComponent<CutFruit>();
-                        cutFruit.m_cutStep = 1;
-                        cutFruit.m_fruitType = CutFruit.FruitType.Single;
-                        cutFruit.m_pathPre = fruitPath + (m_flavorIndex + 1) + "_";
-                        cutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                        cutFruit.onCutFinishCallback = OnCutFinishCallback;
-                        m_fruitsList.Add(fruit);
-                    }
+                    AddThreeFruits(fruitPath);
                 }else if (m_flavorIndex == 2)
                 {
-                    GameObject fruit = new GameObject("Fruit");
-                    fruit.AddComponent<CutFruit>();
-                    fruit.transform.SetParent(m_fruits.transform, false);
-                    fruit.transform.localPosition = new Vector3(0, 0, 0);
-                    CutFruit cutFruit = fruit.GetComponent<CutFruit>();
-                    cutFruit.m_pathPre = fruitPath + (m_flavorIndex + 1) + "_";
+                    CutFruit cutFruit = AddFruit("Fruit", 0, fruitPath);
                     cutFruit.m_cutStep = 3;
                     cutFruit.m_fruitType = CutFruit.FruitType.HalveSingle;
-                    cutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
-                    cutFruit.onCutFinishCallback = OnCutFinishCallback;
-                    m_fruitsList.Add(fruit);
+                    m_bowlPieceCount = 2;
                 }
             }
 
             
 
            
+        }
+
+        /// <summary>
+        /// Setup for the three-fruit flavors: three fruits in a row, each done after one cut, and
+        /// bowl pieces that alternate between two prefab variants.
+        /// </summary>
+        private void AddThreeFruits(string path)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Places the three fruits at local x = 1.2, 0 and -1.2.
+                CutFruit cutFruit = AddFruit("Fruit" + i, 1.2f - 1.2f * i, path);
+                cutFruit.m_cutStep = 1;
+                cutFruit.m_fruitType = CutFruit.FruitType.Single;
+            }
+            m_bowlVariantCount = 2;
+        }
+
+        /// <summary>
+        /// Creates one fruit under m_fruits at the given local x and puts it at the end of the
+        /// queue. The caller still has to set the cut steps and the fruit type.
+        /// </summary>
+        private CutFruit AddFruit(string fruitName, float x, string path)
+        {
+            GameObject fruit = new GameObject(fruitName);
+            CutFruit cutFruit = fruit.AddComponent<CutFruit>();
+            fruit.transform.SetParent(m_fruits.transform, false);
+            fruit.transform.localPosition = new Vector3(x, 0, 0);
+            cutFruit.m_pathPre = path + (m_flavorIndex + 1) + "_";
+            // CutFruit compares this collider width with its sprite width to shift pieces right.
+            cutFruit.m_colSize = m_fruits.GetComponent<BoxCollider2D>().size;
+            cutFruit.onCutFinishCallback = OnCutFinishCallback;
+            m_fruitsList.Add(fruit);
+            return cutFruit;
         }
 
         private void OnDragActionTriggerEvent(SpriteDrag go, CollisionSpriteTool tool)
@@ -286,35 +288,14 @@
             mySequence.AppendCallback(() =>
             {
 
-                // Eight bowl pieces, or two for group 1 flavor 2.
-                int pieceCount = 8;
-                if (m_group == 1 && m_flavorIndex == 2)
-                {
-                    pieceCount = 2;
-                }
-                for (int i = 0; i < pieceCount; i++)
-                {
-                    // Variant alternates 0 and 1 only for the three-fruit flavors: group 0 flavor
-                    // 4 loads soltevan/Prefab/fruit5_0, then fruit5_1, and so on.
-                    int variant = 0;
-                    string fruitPath = "soltevan/Prefab/fruit";
-                    if (m_group == 1)
-                    {
-                        fruitPath = "soltevan/Prefab/2fruit";
-                        if (m_flavorIndex == 1)
-                        {
-                            variant = i % 2;
-                        }
-                    }
-                    else if (m_group == 0)
-                    {
-                        if (m_flavorIndex == 4 || m_flavorIndex == 10)
-                        {
-                            variant = i % 2;
-                        }
-                    }
-                    Debug.Log(fruitPath + (m_flavorIndex + 1) + "_" + variant);
-                    GameObject piece = UnityEngine.Object.Instantiate(Resources.Load(fruitPath + (m_flavorIndex + 1) + "_" + variant)) as GameObject;
+                // Count, path and variants were settled in Init together with the fruits.
+                for (int i = 0; i < m_bowlPieceCount; i++)
+                {
+                    // With two variants the number alternates: group 0 flavor 4 loads
+                    // soltevan/Prefab/fruit5_0, then fruit5_1, and so on. With one it stays 0.
+                    string prefabPath = m_bowlPathPre + (i % m_bowlVariantCount);
+                    Debug.Log(prefabPath);
+                    GameObject piece = UnityEngine.Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
                     piece.transform.SetParent(m_bowl.transform, false);
                     // Each piece sits 0.05 right of and above the previous one: i = 0 at (0.5, 2),
                     // i = 7 at (0.85, 2.35). Sorting order 5 draws above the CutFruit sprites at
